Erase's void and ribbons snap where they should ease. Ending the void before it has finished fading in makes it jump to nearly full darkness first, and its stars pop on and off at full brightness. The ribbons appear and vanish at full strength, are cut the moment their foe falls, jump in length when a foe stops or starts moving, and their beads blink from the tip back to the foe. All of this should come, change and go smoothly, within the same total durations, with existing callers working as they do now.

Both effects are meant to be soft, but each has places where a value jumps from one frame to the next. I treat these as one problem: what is on screen should be continuous in time. Every jump here comes either from a state being read as on or off, or from a new phase starting at a fixed value instead of the current one.

The clearest case is the end of the void. `End` only sets `ending`, and from then on `LateUpdate` computes alpha as `Mathf.Clamp01(1f - endT)`, which always starts at 1. Suppose `End` arrives while alpha is 0.4. After 0.07 s `endT` is 0.2 and alpha is 0.8, twice what it was, so the void darkens sharply before it leaves. I want `End` to remember the alpha it found and the fade to scale from there. With the same input alpha is then 0.4 times 0.8, or 0.32, and it only falls.

That has a consequence worth stating. If `End` comes before any fade-in has happened, the remembered alpha is 0 and the void never shows, where today it flashes and fades. I think that is right for something that was never visible. The 0.35 s until destruction and the growth to scale 1.8 do not change. A second call to `End` is harmless today, and it has to remain so. Without a guard, a repeated call would store an already reduced alpha and dim the void twice, so later calls return early.

The stars are the second case. `ApplyAlpha` gives the dome and nebulae graded values, but the stars only get a renderer switch at `alpha > 0.05f`. At 0.05 there are none, and at 0.06 all of them are at full brightness. The same happens in reverse on the way out, while the dome behind them is still fading.

I considered a property block for the stars, as the nebulae have, but that relies on the star material reading the same colour property, which I would have to check. Shrinking `maxParticleSize` is also tempting, but it is only a cap, so stars already below it would not respond until late. The particles' own colours are certain to matter, since the system already gives them a start colour. The material is `MC_Vfx.Additive`, so a colour scaled toward black should add less and less light. At alpha 0.06 a channel of 255 becomes 15.

Scaling in place would compound every frame, so I keep the colour each star is born with and always scale from that. The burst probably comes out at the system's first update rather than inside `Build`, so the colours cannot be collected there. Instead, whenever the system holds more stars than I have colours for, the new ones are read before being dimmed. Once alpha is steady and all stars are known, the method returns without touching the particles, so the cost falls on the fades and not on the whole life of the void.

The ribbons have more jumps. `LateUpdate` enables the lines and beads purely on `MC_PFx.Alive`, and the object is destroyed when `Time.time` reaches `until`. So a trail is at full width on its first frame, at full width on its last, and gone in a single frame when its foe falls. Each trail needs its own shown amount that moves toward 1 while the foe lives and toward 0 when it does not, plus a shared factor that runs down over the last part of the set time.

The callers pass a duration for the trails, presumably matched to the rest of their effect, so the closing fade has to sit inside it and not after it. I use 0.2 s in and 0.3 s out, each capped at half of `seconds`. For 5 seconds the caps do nothing, and 0.15 s before the end the lines are at half width and a mid-run bead measures 0.225 instead of 0.45. For 0.2 seconds both fades become 0.1 s, so the trail can just reach full strength. Zero or negative durations still destroy the object on its first `LateUpdate`, before anything divides by the fade length.

For the lines I scale width instead of alpha. `MC_Vfx.Line` takes a colour, but whether that ends up in the vertex colours or in a material would need checking, whereas a `LineRenderer` always honours `widthMultiplier`. I record the multiplier each line has after creation and scale that, which is correct whether the width was put in the curve or in the multiplier. Beads take their size through `from` and `to`, as `Make` already does. I also set the transform's scale directly, so the size is right in the same frame even if `MC_FxAnim` probably only applies it on its next update.

A fallen foe needs care, because its `mainRig` should not be read once `Alive` says no; the present code skips it there too. So the trail keeps the root, run and bulge it last had, and fades in that place while its beads finish moving along it. If `Alive` turns true again, the trail follows the foe and eases back in. Keeping those three vectors in `Trail` also gives the curve formula one home. Today it is written out twice, once for the points and once for the beads, and the two must agree for the beads to stay on the line.

The next jump is in the shape itself. Above a flat speed of 0.5 the run is `v * 1.4f`, and at or below it the run is 3 units along the facing. A foe at 0.6 has a ribbon 0.84 long, and at 0.4 it is suddenly 3 long. I leave that rule alone and let the drawn run ease toward whatever it asks for, at a rate of 12 per second through an exponential, so that frame rate matters little. At 60 frames per second the first step covers about 18% of the gap, taking 0.84 to roughly 1.23 when the direction is unchanged. A hidden trail takes the new run at once, since it has nothing on screen to ease from. An exact reversal still passes through a near-zero length, where the side of the bulge flips. The ribbon is very short then, and I accept that.

Last, the beads wrap. `Mathf.Repeat` sends a bead from the tip back to the foe at full size, which looks like a blink. Scaling each bead by its distance from the nearer end, over 15% of the run, hides the wrap: at f of 0.99 it is about 0.03 across, and at 0.5 it is still 0.45. The speed of 0.8 and the even spacing between beads are as before.

Fade timing in the trails uses scaled time, like their lifetime and bead motion, so a slowed game slows all three together; the void stays on unscaled time. Both public `Make` methods and `End` keep their signatures. Callers do invoke `End` after a null check and hold the trails reference, and both patterns keep working.

Tests should pin down that alpha never rises after `End`, including when it is called early and twice, and that star colours return to their birth values at full alpha. For the trails I would check that width reaches zero no later than the set time, that a foe's fall fades its trail without reading its rig again, that a revived foe's trail comes back, and that a very short duration still rises and falls. The look of the dimmed stars in a running scene remains to be checked by eye.

@@ -2,10 +2,11 @@
  * Builds two self-running combat effects centred on the camera. MC_EraseVoid.Make spawns a holder
  * at the camera, and Build hangs a back-facing dark sphere, a one-shot star burst and six nebula
  * quads under it. Its LateUpdate keeps the holder on the camera, turns the nebulae and drives one
- * alpha value that ApplyAlpha pushes into the renderers. End switches that alpha from fading in to
- * a 0.35 s fade-out with growth, after which the object destroys itself. MC_EraseTrails.Make
- * creates a line pair and four beads for each living foe, up to 30, and redraws them every frame
- * until its time runs out.
+ * alpha value that ApplyAlpha pushes into the renderers and the stars. End switches that alpha from
+ * fading in to a 0.35 s fade-out with growth, starting from the alpha reached so far, after which
+ * the object destroys itself. MC_EraseTrails.Make creates a line pair and four beads for each
+ * living foe, up to 30, and redraws them every frame until its time runs out. A trail eases in,
+ * fades where its foe falls, and thins away as the set time closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,17 @@
         /// Climbs from 0 to 1 over 0.35 s of unscaled time once End has been called.
         /// </summary>
         float endT;
+        /// <summary>
+        /// The alpha reached when End was called; the fade-out runs from here down to 0.
+        /// </summary>
+        float endFrom;
+        /// <summary>
+        /// Scratch buffer for the stars, the colour each star was born with, and the alpha they
+        /// were last dimmed to (-1 before the first time).
+        /// </summary>
+        ParticleSystem.Particle[] starParts;
+        readonly List<Color32> starCols = new List<Color32>();
+        float starShown = -1f;
 
         void Build(Color tint)
         {
@@ -120,6 +132,7 @@
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             // Caps each star at 2% of the viewport however close it comes.
             r.maxParticleSize = 0.02f;
+            starParts = new ParticleSystem.Particle[m.maxParticles];
             stars.Play();
 
             // a few nebulae: big camera-facing planes with faint tinted cores
@@ -144,8 +157,13 @@
             ApplyAlpha();
         }
 
-        /// <summary>The void grows, fades out and goes.</summary>
-        public void End() { ending = true; }
+        /// <summary>The void grows, fades out from the alpha it has reached and goes. Further calls do nothing.</summary>
+        public void End()
+        {
+            if (ending) return;
+            ending = true;
+            endFrom = alpha;
+        }
 
         void LateUpdate()
         {
@@ -160,15 +178,36 @@
             }
             if (ending)
             {
-                // After 0.175 s, endT is 0.5, alpha 0.5 and scale 1.4; at endT 1 the holder
-                // reaches scale 1.8 and is destroyed, and the return skips ApplyAlpha.
+                // After 0.175 s, endT is 0.5, alpha half of endFrom and scale 1.4; at endT 1 the
+                // holder reaches scale 1.8 and is destroyed, and the return skips ApplyAlpha.
                 endT += Time.unscaledDeltaTime / 0.35f;
-                alpha = Mathf.Clamp01(1f - endT);
+                alpha = endFrom * Mathf.Clamp01(1f - endT);
                 transform.localScale = Vector3.one * (1f + endT * 0.8f);
                 if (endT >= 1f) { Destroy(gameObject); return; }
             }
             else alpha = Mathf.MoveTowards(alpha, 1f, Time.unscaledDeltaTime / 0.25f);
             ApplyAlpha();
+        }
+
+        /// <summary>
+        /// Scales every star's birth colour by alpha. The stars are drawn additively, so a darker
+        /// colour is a fainter star.
+        /// </summary>
+        void DimStars()
+        {
+            // Nothing to do while alpha holds still and no star is new.
+            if (alpha == starShown && stars.particleCount == starCols.Count) return;
+            int count = stars.GetParticles(starParts);
+            if (count == 0) return;
+            // Stars not met before still carry their birth colour, so it is noted before dimming.
+            for (int i = starCols.Count; i < count; i++) starCols.Add(starParts[i].startColor);
+            for (int i = 0; i < count; i++)
+            {
+                var c = starCols[i];
+                starParts[i].startColor = new Color32((byte)(c.r * alpha), (byte)(c.g * alpha), (byte)(c.b * alpha), c.a);
+            }
+            stars.SetParticles(starParts, count);
+            starShown = alpha;
         }
 
         void ApplyAlpha()
@@ -181,7 +220,10 @@
                 dome.SetPropertyBlock(mpb);
             }
             if (stars != null)
-                stars.GetComponent<ParticleSystemRenderer>().enabled = alpha > 0.05f;
+            {
+                stars.GetComponent<ParticleSystemRenderer>().enabled = alpha > 0f;
+                DimStars();
+            }
             for (int i = 0; i < nebulae.Count; i++)
             {
                 if (nebulae[i] == null) continue;
@@ -199,23 +241,44 @@
     public class MC_EraseTrails : MonoBehaviour
     {
         /// <summary>
-        /// State for one foe: the foe, a thin line and a wide glow sharing the same 16 points, and
-        /// the beads that run along them.
+        /// State for one foe: the foe, a thin line and a wide glow sharing the same 16 points, the
+        /// beads that run along them, and the curve last taken from the foe.
         /// </summary>
         class Trail
         {
             public global::DataHandler d;
             public LineRenderer line, glow;
+            /// <summary>The width multipliers the lines were made with.</summary>
+            public float lineWidth, glowWidth;
             public readonly List<MC_FxAnim> beads = new List<MC_FxAnim>();
-        }
+            /// <summary>0 hidden to 1 full; rises while the foe lives and falls once it does not.</summary>
+            public float shown;
+            /// <summary>Root, run and sideways bulge. They stay put while a fallen foe's trail fades.</summary>
+            public Vector3 from, toward, side;
+
+            /// <summary>The point at f (0..1) along the curve, for line and beads alike.</summary>
+            public Vector3 At(float f)
+            {
+                // At f = 0.5 the point is halfway along, 0.3 sideways and 0.15 down; the end
+                // sits 0.3 below the tip.
+                return from + toward * f + side * Mathf.Sin(f * Mathf.PI) * 0.3f + Vector3.down * 0.3f * f;
+            }
+        }
+
+        const float BeadSize = 0.45f;
 
         readonly List<Trail> trails = new List<Trail>();
         Color colour;
         float until;
-
-        /// <summary>
-        /// Foes that are not alive are skipped, and no more than 30 trails are made. Lifetime and
-        /// bead motion use scaled Time.time, unlike the void's unscaled fades.
+        /// <summary>
+        /// Seconds a trail takes to ease in and out, each at most half of the set time.
+        /// </summary>
+        float fadeIn, fadeOut;
+
+        /// <summary>
+        /// Foes that are not alive are skipped, and no more than 30 trails are made. Lifetime, bead
+        /// motion and fades use scaled time, unlike the void's unscaled fades. The closing fade
+        /// lies within seconds, not after it.
         /// </summary>
         public static MC_EraseTrails Make(List<global::DataHandler> foes, Color colour, float seconds)
         {
@@ -223,6 +286,8 @@
             var r = go.AddComponent<MC_EraseTrails>();
             r.colour = colour;
             r.until = Time.time + seconds;
+            r.fadeIn = Mathf.Min(0.2f, seconds * 0.5f);
+            r.fadeOut = Mathf.Min(0.3f, seconds * 0.5f);
             foreach (var d in foes)
             {
                 if (!MC_PFx.Alive(d) || r.trails.Count >= 30) continue;
@@ -232,14 +297,18 @@
                 t.line = MC_Vfx.Line("MC_EraseTrail", colour, 0.07f, 16);
                 t.glow.transform.SetParent(go.transform, true);
                 t.line.transform.SetParent(go.transform, true);
+                t.glowWidth = t.glow.widthMultiplier;
+                t.lineWidth = t.line.widthMultiplier;
                 for (int i = 0; i < 4; i++)
                 {
-                    var b = MC_FxPlus.GlowPiece(d.mainRig.position, new Color(1f, 0.85f, 0.45f), 0.45f, 9999f, false);
-                    b.from = b.to = Vector3.one * 0.45f;
+                    var b = MC_FxPlus.GlowPiece(d.mainRig.position, new Color(1f, 0.85f, 0.45f), BeadSize, 9999f, false);
+                    b.from = b.to = Vector3.one * BeadSize;
                     b.inFrac = b.outFrac = 0.0001f;
                     b.transform.SetParent(go.transform, true);
                     t.beads.Add(b);
                 }
+                // Hidden until the first LateUpdate has given it a curve.
+                Draw(t, 0f, Time.time);
                 r.trails.Add(t);
             }
             return r;
@@ -249,39 +318,61 @@
         {
             if (Time.time >= until) { Destroy(gameObject); return; }
             float now = Time.time;
-            // line and bead positions are set here in world space each frame
+            // 1 for most of the set time, then down to 0 as it runs out
+            float closing = Mathf.Clamp01((until - now) / fadeOut);
             foreach (var t in trails)
             {
                 bool alive = MC_PFx.Alive(t.d);
-                // A dead foe's trail is hidden but kept, and shows again if MC_PFx.Alive reports
-                // it alive later.
-                t.line.enabled = t.glow.enabled = alive;
-                foreach (var b in t.beads) b.gameObject.SetActive(alive);
-                if (!alive) continue;
-                var from = t.d.mainRig.position;
-                var v = t.d.mainRig.velocity; v.y = 0f;
-                // runs along the foe's motion; if standing, along its facing, gently arcing down
-                var toward = v.magnitude > 0.5f ? Vector3.ClampMagnitude(v * 1.4f, 7f)
-                                                : MC_AnimeKit.Flat(t.d.mainRig.transform.forward) * 3f;
-                // Horizontal perpendicular used for the sideways bulge.
-                var side = Vector3.Cross(Vector3.up, toward.normalized);
-                const int n = 16;
-                for (int i = 0; i < n; i++)
-                {
-                    float f = i / (float)(n - 1);
-                    // At f = 0.5 the point is halfway along, 0.3 sideways and 0.15 down; the end
-                    // sits 0.3 below the tip.
-                    var p = from + toward * f + side * Mathf.Sin(f * Mathf.PI) * 0.3f + Vector3.down * 0.3f * f;
-                    t.line.SetPosition(i, p);
-                    t.glow.SetPosition(i, p);
-                }
-                for (int i = 0; i < t.beads.Count; i++)
-                {
-                    // Each bead loops every 1.25 s, a quarter phase apart from the next. They use
-                    // the line's own formula, so they stay on the curve.
-                    float f = Mathf.Repeat(now * 0.8f + i / (float)t.beads.Count, 1f);
-                    t.beads[i].transform.position = from + toward * f + side * Mathf.Sin(f * Mathf.PI) * 0.3f + Vector3.down * 0.3f * f;
-                }
+                // A dead foe's trail fades where it was last drawn but is kept, and eases back in
+                // if MC_PFx.Alive reports it alive later.
+                if (alive) Follow(t);
+                t.shown = Mathf.MoveTowards(t.shown, alive ? 1f : 0f, Time.deltaTime / (alive ? fadeIn : fadeOut));
+                Draw(t, t.shown * closing, now);
+            }
+        }
+
+        /// <summary>Takes the curve from a living foe.</summary>
+        static void Follow(Trail t)
+        {
+            t.from = t.d.mainRig.position;
+            var v = t.d.mainRig.velocity; v.y = 0f;
+            // runs along the foe's motion; if standing, along its facing, gently arcing down
+            var toward = v.magnitude > 0.5f ? Vector3.ClampMagnitude(v * 1.4f, 7f)
+                                            : MC_AnimeKit.Flat(t.d.mainRig.transform.forward) * 3f;
+            // A trail on show swings over to the new run, so stopping or starting does not snap
+            // it; a hidden one takes it at once.
+            t.toward = t.shown > 0f ? Vector3.Lerp(t.toward, toward, 1f - Mathf.Exp(-12f * Time.deltaTime)) : toward;
+            // Horizontal perpendicular used for the sideways bulge.
+            t.side = Vector3.Cross(Vector3.up, t.toward.normalized);
+        }
+
+        /// <summary>Sets line and beads in world space at strength k (0..1); at 0 they are switched off.</summary>
+        static void Draw(Trail t, float k, float now)
+        {
+            bool on = k > 0f;
+            t.line.enabled = t.glow.enabled = on;
+            foreach (var b in t.beads) b.gameObject.SetActive(on);
+            if (!on) return;
+            t.line.widthMultiplier = t.lineWidth * k;
+            t.glow.widthMultiplier = t.glowWidth * k;
+            const int n = 16;
+            for (int i = 0; i < n; i++)
+            {
+                var p = t.At(i / (float)(n - 1));
+                t.line.SetPosition(i, p);
+                t.glow.SetPosition(i, p);
+            }
+            for (int i = 0; i < t.beads.Count; i++)
+            {
+                // Each bead loops every 1.25 s, a quarter phase apart from the next.
+                float f = Mathf.Repeat(now * 0.8f + i / (float)t.beads.Count, 1f);
+                // It swells over the first 15% of the run and shrinks over the last, which hides
+                // the jump from the tip back to the foe.
+                float ends = Mathf.Clamp01(Mathf.Min(f, 1f - f) / 0.15f);
+                var b = t.beads[i];
+                b.transform.position = t.At(f);
+                b.from = b.to = Vector3.one * BeadSize * k * ends;
+                b.transform.localScale = b.from;
             }
         }
     }
